An argument whose rotation was never filled in hands back a quaternion with all four components at zero, which is not a rotation. Combining it with another rotation wipes that rotation out. Components entered by hand that do not have unit length come back just as raw, and they stretch or flip whatever they are applied to. Reading the quaternion value of an argument should always give a usable rotation: no rotation when nothing meaningful was set, and otherwise the rotation the components point to. Rotations that are already valid must come back exactly as stored, and saved arguments must keep loading.

The getter of QuaternionValue returns quaternionValue untouched, and nothing gives that field a starting value. Quaternion is a struct, so an argument made through the empty constructor holds (0, 0, 0, 0). That is the one default here that is not merely empty but wrong, because a rotation needs a quaternion of length one and "no rotation" is (0, 0, 0, 1).

The damage depends on how the value is used, which makes it easy to miss. Rotating a vector by the zero quaternion happens to leave the vector alone, so a quick check looks fine. Multiplying it with another quaternion gives zero again, so the other rotation is lost, and from then on every product is zero too. The state that reads the argument probably has no idea that the value was simply never set.

Setting identity in the constructor is the obvious first step, and I want it, since a fresh argument then holds sensible data from the start. It is not enough alone. The field is marked SerializeField, so stored components replace whatever the constructor put there, and any argument already saved with four zeros will still load four zeros. As far as I know, the Unity inspector can also create list elements with zeroed fields instead of the constructor's values. So the value has to be checked where it is read.

The same reading point has a second gap. The stored value is four independent floats, and nothing forces them to form a unit quaternion. Take (0, 2, 0, 0), which points to a half turn around the y axis. Today the getter returns it as is, and rotating the vector (1, 0, 0) by it yields an x of -7 instead of -1. With the new code the squared length is 4, the length is 2, and the getter returns (0, 1, 0, 0), which gives the expected -1. The zero case has squared length 0, fails the length check and comes back as Quaternion.identity.

I considered repairing the field on load through Unity's serialization callbacks. That would add public methods to a plain data class and would quietly rewrite saved components the next time the owning asset is stored. Converting on read leaves the stored data alone and covers old assets, new elements and code-built arguments in one place. The price is a little arithmetic per access, one dot product for a valid rotation, which is negligible.

Valid rotations must not shift, so ToRotation first compares the squared length with one and returns the input itself when the difference is at most 0.0001. Dividing every time would nudge the last bits of good values and could upset an exact comparison somewhere. The tolerance also accepts ordinary rounding: a quarter turn written as (0, 0.7071, 0, 0.7071) has a squared length of about 0.99998 and passes through unchanged. Written as 0.707 it comes to about 0.9997, falls outside the tolerance and is scaled to roughly 0.70711 in both components. A negated quaternion such as (0, 0, 0, -1) also keeps its sign, since only the length matters.

For the rest I need a lower bound, because dividing by a near-zero length turns noise into an arbitrary rotation. Lengths of 0.00001 or less count as unset. I write the test as a negated greater-than so that a NaN length, which fails every comparison, lands in the identity branch too. An infinite length is checked separately, because dividing by it would give zeros or NaN. That also catches finite components so large that their squares overflow a float; they become identity as well, which I accept for such absurd input.

I do the division by hand instead of calling a normalising method on Quaternion, since that method only exists in later Unity versions and I do not know which ones this project has to support. Quaternion.Dot, Mathf.Sqrt and the four-component constructor have been there all along.

What a caller can notice is limited to values that were not rotations: zeros become identity and other lengths become one. Code that used the property as a bag of four arbitrary floats would see different numbers. I think that is unlikely given the property's type, but it is worth a search before merging. The property keeps its name and type, and the serialized field keeps its name, so stored arguments still load. The field's comment should say that it holds raw components, because they can now differ from what the property returns.

A test should pin down that a new argument yields identity, that stored zeros yield identity, that (0, 2, 0, 0) yields (0, 1, 0, 0), and that a unit quaternion comes back component for component. A NaN component giving identity deserves a case too, because the negated comparison looks like something a later reader might tidy up. The tests will have to fill the private field through serialization, for instance with JsonUtility, or through reflection, as these lines offer no setter.

@@ -10,6 +10,16 @@
     public class StateMachineArgument
     {
         /// <summary>
+        /// How far the squared length of a quaternion may be from one to still count as a rotation.
+        /// </summary>
+        private const float UnitLengthTolerance = 0.0001f;
+
+        /// <summary>
+        /// The length up to which a quaternion is treated as not set.
+        /// </summary>
+        private const float MinQuaternionLength = 0.00001f;
+
+        /// <summary>
         /// The unique parameter name.
         /// </summary>
         [SerializeField]
@@ -46,7 +56,8 @@
         private float floatValue;
 
         /// <summary>
-        /// The quaternion value.
+        /// The raw quaternion components as stored. They may be all zero or not of unit length,
+        /// so read them through <see cref="QuaternionValue"/>.
         /// </summary>
         [SerializeField]
         private Quaternion quaternionValue;
@@ -73,11 +84,12 @@
 
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The quaternion starts as no rotation, because
+        /// the default of the struct (all zero) is not a valid rotation.
         /// </summary>
         public StateMachineArgument()
         {
-
+            quaternionValue = Quaternion.identity;
         }
 
 
@@ -138,11 +150,13 @@
         }
 
         /// <summary>
-        /// The quaternion value.
+        /// The quaternion value. This is always a valid rotation:
+        /// identity if no usable components are stored,
+        /// otherwise the stored components at unit length.
         /// </summary>
         public Quaternion QuaternionValue
         {
-            get { return quaternionValue; }
+            get { return ToRotation(quaternionValue); }
         }
 
         /// <summary>
@@ -159,6 +173,36 @@
         public GameObject GameObjectValue
         {
             get { return gameObjectValue; }
+        }
+
+        /// <summary>
+        /// Turns raw quaternion components into a valid rotation.
+        /// </summary>
+        /// <param name="value">The raw components.</param>
+        /// <returns>The value itself if it already is a rotation, otherwise the closest usable one.</returns>
+        private static Quaternion ToRotation(Quaternion value)
+        {
+            float sqrLength = Quaternion.Dot(value, value);
+
+            // Leave valid rotations exactly as they are stored.
+            if (Mathf.Abs(sqrLength - 1f) <= UnitLengthTolerance)
+            {
+                return value;
+            }
+
+            float length = Mathf.Sqrt(sqrLength);
+
+            // The negated comparison is also true if the length is NaN.
+            if (!(length > MinQuaternionLength) || float.IsInfinity(length))
+            {
+                return Quaternion.identity;
+            }
+
+            return new Quaternion(
+                value.x / length,
+                value.y / length,
+                value.z / length,
+                value.w / length);
         }
     }
 }
